When one of the mail queue stored procedures fails, the caller gets a bare SqlException with only the server's text. Nothing says which procedure ran or which queued mail (MailSendSarID) was involved. This matters because a failed result update makes a mail look unsent, and the log cannot tell which row was affected. A missing connection string setting also ends in a vague message when the connection is opened.

Database failures from this adapter should name the procedure and the MailSendSarID and keep the original exception as the inner cause. A missing or empty DBConnectionString setting should say so plainly.

The adapter sends everything through one helper, Procedure, which builds a stored-procedure SqlCommand from pairs of names and values. GetData fills a table through a SqlDataAdapter, and MailSendInfoUpd and MailSendRezUpd go through Execute, which opens the connection if needed and calls ExecuteNonQuery. None of these catch anything. A SqlException reaches the user control carrying only the server's message, such as a deadlock notice, a timeout or "Could not find stored procedure". The reader has to guess which of the three procedures failed and for which queued mail. That hurts most for MailSendRezUpd, because a failure there leaves a sent mail marked unsent.

I want a single description of a command that both paths can use. A private static Describe(SqlCommand) returns "stored procedure 'X'" from CommandText. If the command has a @MailSendSarID parameter, it adds the id, or "NULL" when the value is DBNull.Value. Procedure already swaps null for DBNull.Value, so checking against DBNull.Value covers a null id. I leave the other parameter values out on purpose. They hold recipients, subject and the whole message body, which do not belong in an exception text.

GetData wraps the Fill in a try/catch for SqlException and throws a DataException with the description and the original exception as inner. Execute does the same around ExecuteNonQuery. It also catches a SqlException from Connection.Open separately, so the message says the connection could not be opened to run that procedure instead of blaming the procedure itself. The existing finally that closes the connection stays where it is. DataException comes from System.Data, which the file already imports, and it fits a data access layer better than a general InvalidOperationException. I considered adding context to the SqlException through its Data dictionary and rethrowing it. But Data never shows in a message box or a plain log of ex.Message, which is the whole complaint.

This changes the exception type callers see for database failures: DataException, with the SqlException as InnerException. The user controls probably catch Exception broadly around these calls and show or store ex.Message. That still has to be checked, since any catch that names SqlException directly would stop matching. Everything else stays as it is: the return values, the table GetData returns and the parameters sent.

Two smaller gaps sit in the same file. In the Connection getter, when nobody assigned Connection, an empty DBConnectionString still builds a SqlConnection without complaint. Opening it later then fails with a message about an uninitialized ConnectionString property and says nothing about the setting. I check the setting with string.IsNullOrEmpty and throw an InvalidOperationException that names DBConnectionString. The callers assign Connection themselves before use, so this path only matters for new callers, and they are the ones who need the hint. In Procedure, an odd number of namesAndValues now throws an ArgumentException naming the procedure, instead of an IndexOutOfRangeException from reading namesAndValues[i + 1].

Take MailSendRezUpd(5, ...) against a database where the procedure is missing. Today the caller gets a SqlException reading "Could not find stored procedure 'MailSendRezUpd'." With the new code it gets a DataException reading "Running stored procedure 'MailSendRezUpd' for MailSendSarID 5 failed: Could not find stored procedure 'MailSendRezUpd'.", and the SqlException is its inner exception. GetData(null) hitting a timeout gives "Could not read the queued mail: stored procedure 'MailSendInitSel' for MailSendSarID NULL failed: " followed by the timeout text. Today it gives only the timeout text.

Some edge cases. Only SqlException is wrapped. An InvalidOperationException from a connection in a broken state still passes through unchanged, which is right because it is not a server error. Execute opens the connection only when it was closed. If Open throws, wasClosed is true but the connection never opened, and since the Open call sits before the main try, the finally does not run for it. That matches today's behaviour, where an Open failure also skipped the close.

A test should check that a failing MailSendInfoUpd call throws DataException with the procedure name, the id and a SqlException inner. A null id should show as NULL. An empty setting with no assigned Connection should throw the new InvalidOperationException on first access.

@@ -34,7 +34,13 @@
         {
             get
             {
-                if (connection == null) connection = new SqlConnection(Properties.Settings.Default.DBConnectionString);
+                if (connection == null)
+                {
+                    string connectionString = Properties.Settings.Default.DBConnectionString;
+                    if (string.IsNullOrEmpty(connectionString))
+                        throw new InvalidOperationException("The DBConnectionString setting is empty, so the mail queue has no database to connect to. Set it in the application settings or assign Connection before use.");
+                    connection = new SqlConnection(connectionString);
+                }
                 return connection;
             }
             set { connection = value; }
@@ -42,6 +48,8 @@
 
         private SqlCommand Procedure(string name, params object[] namesAndValues)
         {
+            if (namesAndValues.Length % 2 != 0)
+                throw new ArgumentException("Stored procedure '" + name + "' was given an odd number of parameter names and values.", "namesAndValues");
             SqlCommand command = new SqlCommand(name, Connection);
             command.CommandType = CommandType.StoredProcedure;
             for (int i = 0; i < namesAndValues.Length; i += 2)
@@ -52,8 +60,16 @@
         public dsMailSendSar.MailSendInitSelDataTable GetData(int? MailSendSarID)
         {
             dsMailSendSar.MailSendInitSelDataTable dataTable = new dsMailSendSar.MailSendInitSelDataTable();
-            using (SqlDataAdapter adapter = new SqlDataAdapter(Procedure("MailSendInitSel", "@MailSendSarID", MailSendSarID)))
-                adapter.Fill(dataTable);
+            SqlCommand command = Procedure("MailSendInitSel", "@MailSendSarID", MailSendSarID);
+            try
+            {
+                using (SqlDataAdapter adapter = new SqlDataAdapter(command))
+                    adapter.Fill(dataTable);
+            }
+            catch (SqlException ex)
+            {
+                throw new DataException("Could not read the queued mail: " + Describe(command) + " failed: " + ex.Message, ex);
+            }
             return dataTable;
         }
 
@@ -74,15 +90,37 @@
         private int Execute(SqlCommand command)
         {
             bool wasClosed = Connection.State == ConnectionState.Closed;
-            if (wasClosed) Connection.Open();
+            try
+            {
+                if (wasClosed) Connection.Open();
+            }
+            catch (SqlException ex)
+            {
+                throw new DataException("Could not open the database connection to run " + Describe(command) + ": " + ex.Message, ex);
+            }
             try
             {
                 return command.ExecuteNonQuery();
+            }
+            catch (SqlException ex)
+            {
+                throw new DataException("Running " + Describe(command) + " failed: " + ex.Message, ex);
             }
             finally
             {
                 if (wasClosed) Connection.Close();
             }
         }
+
+        private static string Describe(SqlCommand command)
+        {
+            string description = "stored procedure '" + command.CommandText + "'";
+            if (command.Parameters.Contains("@MailSendSarID"))
+            {
+                object id = command.Parameters["@MailSendSarID"].Value;
+                description += " for MailSendSarID " + (id == null || id == DBNull.Value ? "NULL" : Convert.ToString(id));
+            }
+            return description;
+        }
     }
 }
